The shop-floor entity tests only ever build a resource with a single work centre. Nothing therefore shows that the capacity rules stay inside the centre they belong to: a limit taken from the wrong centre, or a cleared capacity flag that wipes every centre's exceptions, would go unnoticed. I want the tests to cover a resource with several work centres, for the capacity limit, the cleared flag and deletion. The deletion case should also show that the rows were there beforehand. Existing single-centre tests must keep working and lose no check.

OneResource takes one decimal, creates one ResQtyRow with WcId 1, and wraps the DataSet in a Resource. Every resource a test gets from it therefore has exactly one work centre. The calls near the tests I care about, such as OneResource(2m), then take ResQtys[0], which is the only element there is.

That is enough to show that a rule exists, but not where it applies. With one centre, "the quantity of this centre", "the quantity of the first centre" and "the total over the resource" are all the same number. An entity that reads its limit from the wrong row behaves correctly with this fixture. The same goes for clearing IsCrp: if it dropped the exceptions of the whole resource instead of those of one centre, a single-centre resource could not tell the difference.

The gap is in the fixture, so that is where I start. I let OneResource accept any number of quantities through a params array and build one row for each. A call with a single decimal still compiles as it stands and still gives one centre with WcId 1, the given Qty and CrpFlag set, so the existing tests need no new arguments.

I consider a second helper that builds a two-centre resource, but it would repeat the row setup line for line, and the two would drift apart. Letting a test add a row to the DataSet after the entity is built is worse: the helper deliberately accepts all changes before wrapping the set, and a row added later would start in a different state from its neighbours. The loop keeps every centre on the same footing.

Inside the loop the link to the resource stays as it is: ResId is read from the resource row after that row has been added. WcId becomes the position plus one, so OneResource(3m, 5m) gives centre 1 with 3 units and centre 2 with 5. The helper does not set WcResId today, and I leave it that way, because the DataSet probably supplies that key itself. That matters more with two rows than with one, so the capacity case asserts that the two centres carry different keys. If the keys did collide, the failure would point straight at the setup.

For the capacity limit I choose 3 and 5 because a value between them separates the possible readings. An exception on the second centre takes -5, which is valid only if the limit does not come from the first centre, since the first has 3. An exception on the first centre takes -3 and is then asked for -4. Measured against its own 3 units, that must throw with error number -1020107. Measured against the neighbour's 5 or the combined 8, it would slip through. With the present helper this situation cannot even be set up, because there is no ResQtys[1] to insert under.

After the refused value I check both exceptions, not just the one that was refused. The first must still read -3 and the second -5, so a rejection on one centre leaves the other's accepted value alone. I also compare each exception's WcResId with its centre, since a correct limit found through a wrong link would only be luck.

For the cleared flag I use OneResource(2m, 4m), put two exceptions under the first centre and one under the second, and give that last one a quantity of -1. Setting IsCrp to false on the first centre must bring its count to 0 and leave the other count at 1. The uneven counts are intentional: with one exception on each side, a count that came from the wrong collection would be harder to recognise. I also read the surviving exception's quantity and key, so that it is shown to be the same one, untouched.

Deletion has a weakness of its own. The present assertions count current rows only after Delete and expect 0 in each of the three tables. A table that never received a row also gives 0, so the zero for ResException proves little unless the inserted exception is known to have reached the table. In the new case I count before deleting as well: 1 resource, 2 quantity rows and 2 exceptions, then 0 in all three. A cascade that stops after the first centre would leave one quantity row or one exception behind and fail.

That makes six counts in one test, and the existing Select call with its two nulls and a row state is long enough to hide what is being compared. I put it in a small counting helper and use it in the existing deletion test too. The selection is the same, CurrentRows and then Length, and the expected zeros do not change, so that test checks exactly what it checks now.

Two assumptions still have to be confirmed when this is run. One is that ResQtys hands out the centres in the order their rows were added; that is probably so, and the capacity case would fail at once if it were reversed, because -5 would be refused on a centre with 3 units. The other is that Insert puts the exception row into the DataSet's table straight away, which the counts before deletion make explicit instead of leaving it implied.

I leave the remaining possibilities alone. Calling OneResource with no quantity now compiles and yields a resource without work centres; that is a sensible meaning for an empty list, and no test needs it yet. I also do not add a way to switch the capacity flag off per centre, since clearing it through the entity is the very behaviour under test, and every centre should start with it set.

The opening comment of the file describes the helper as making one quantity row, which stops being true, so I reword it to say one row for each quantity given. The comment on the helper states the numbering and order, because the new cases lean on both when they index ResQtys[0] and ResQtys[1].

@@ -1,7 +1,8 @@
 /*
  * Builds shop-floor entities straight from typed DataSets, with no database, and checks the rules
  * their property setters enforce. OneResource makes one resource with one work-centre quantity row
- * flagged for capacity planning, then accepts the changes so each test starts from unchanged rows.
+ * for each quantity it is given, all flagged for capacity planning, then accepts the changes so
+ * each test starts from unchanged rows.
  * A rejected value throws CheckException carrying an error number, and the old value stays in
  * place.
  */
@@ -18,20 +19,30 @@
     /// <summary>The rules of the shop-floor entities that need no archive lookup.</summary>
     public class EntityRuleTests
     {
-        private static Resource OneResource(decimal qty)
+        // Counts the rows a table still has; rows marked deleted are left out.
+        private static int CurrentRows(System.Data.DataTable table)
+        {
+            return table.Select(null, null, System.Data.DataViewRowState.CurrentRows).Length;
+        }
+
+        // Each quantity becomes one work centre of the resource, numbered from 1 in the order given.
+        private static Resource OneResource(params decimal[] qtys)
         {
             ResourceDs ds = new ResourceDs();
             ResourceDs.ResourceRow res = ds.Resource.NewResourceRow();
             res.ResCode = "R01";
             ds.Resource.AddResourceRow(res);
-            ResourceDs.ResQtyRow wc = ds.ResQty.NewResQtyRow();
-            // ResId is read after AddResourceRow, so the quantity row is linked to the key the
-            // added resource row holds.
-            wc.ResId = res.ResId;
-            wc.WcId = 1;
-            wc.Qty = qty;
-            wc.CrpFlag = true;
-            ds.ResQty.AddResQtyRow(wc);
+            for (int i = 0; i < qtys.Length; i++)
+            {
+                ResourceDs.ResQtyRow wc = ds.ResQty.NewResQtyRow();
+                // ResId is read after AddResourceRow, so the quantity row is linked to the key the
+                // added resource row holds.
+                wc.ResId = res.ResId;
+                wc.WcId = i + 1;
+                wc.Qty = qtys[i];
+                wc.CrpFlag = true;
+                ds.ResQty.AddResQtyRow(wc);
+            }
             // AcceptChanges marks every row unchanged before the Resource entity wraps the set.
             ds.AcceptChanges();
             return new Resource(ds);
@@ -55,6 +66,27 @@
         }
 
         [Fact]
+        public void ACapacityExceptionIsHeldToItsOwnWorkCentre()
+        {
+            Resource res = OneResource(3m, 5m);
+            ResQty small = res.ResQtys[0];
+            ResQty large = res.ResQtys[1];
+            Assert.NotEqual(small.WcResId, large.WcResId);
+            ResException fromSmall = small.ResExceptions.Insert(0);
+            ResException fromLarge = large.ResExceptions.Insert(0);
+            fromSmall.ResQty = -3m;
+            // -5 is more than the first centre has, but the second has 5, so it is allowed there.
+            fromLarge.ResQty = -5m;
+            // The first centre has only 3; the units of the second do not count for it.
+            CheckException e = Assert.Throws<CheckException>(() => fromSmall.ResQty = -4m);
+            Assert.Equal(-1020107, e.ErrorNo);
+            Assert.Equal(-3m, fromSmall.ResQty);
+            Assert.Equal(-5m, fromLarge.ResQty);
+            Assert.Equal(small.WcResId, fromSmall.WcResId);
+            Assert.Equal(large.WcResId, fromLarge.WcResId);
+        }
+
+        [Fact]
         public void ClearingTheCapacityFlagDropsTheExceptions()
         {
             ResQty wc = OneResource(2m).ResQtys[0];
@@ -67,6 +99,24 @@
         }
 
         [Fact]
+        public void ClearingTheCapacityFlagLeavesTheExceptionsOfOtherWorkCentres()
+        {
+            Resource res = OneResource(2m, 4m);
+            ResQty cleared = res.ResQtys[0];
+            ResQty other = res.ResQtys[1];
+            cleared.ResExceptions.Insert(0);
+            cleared.ResExceptions.Insert(1);
+            ResException kept = other.ResExceptions.Insert(0);
+            kept.ResQty = -1m;
+            // Only the centre whose flag is cleared loses its exceptions.
+            cleared.IsCrp = false;
+            Assert.Equal(0, cleared.ResExceptions.Count);
+            Assert.Equal(1, other.ResExceptions.Count);
+            Assert.Equal(-1m, kept.ResQty);
+            Assert.Equal(other.WcResId, kept.WcResId);
+        }
+
+        [Fact]
         public void AResourceIsDeletedWithItsQuantitiesAndExceptions()
         {
             Resource res = OneResource(2m);
@@ -75,9 +125,26 @@
             // Delete takes the resource row, its quantity row and the exception out of the current
             // rows. Select with CurrentRows leaves out rows marked deleted.
             res.Delete();
-            Assert.Equal(0, ds.Resource.Select(null, null, System.Data.DataViewRowState.CurrentRows).Length);
-            Assert.Equal(0, ds.ResQty.Select(null, null, System.Data.DataViewRowState.CurrentRows).Length);
-            Assert.Equal(0, ds.ResException.Select(null, null, System.Data.DataViewRowState.CurrentRows).Length);
+            Assert.Equal(0, CurrentRows(ds.Resource));
+            Assert.Equal(0, CurrentRows(ds.ResQty));
+            Assert.Equal(0, CurrentRows(ds.ResException));
+        }
+
+        [Fact]
+        public void AResourceIsDeletedWithAllItsWorkCentres()
+        {
+            Resource res = OneResource(2m, 4m);
+            res.ResQtys[0].ResExceptions.Insert(0);
+            res.ResQtys[1].ResExceptions.Insert(0);
+            ResourceDs ds = (ResourceDs)res.DataObject;
+            // The rows are counted first, so the zeros below cannot come from tables never filled.
+            Assert.Equal(1, CurrentRows(ds.Resource));
+            Assert.Equal(2, CurrentRows(ds.ResQty));
+            Assert.Equal(2, CurrentRows(ds.ResException));
+            res.Delete();
+            Assert.Equal(0, CurrentRows(ds.Resource));
+            Assert.Equal(0, CurrentRows(ds.ResQty));
+            Assert.Equal(0, CurrentRows(ds.ResException));
         }
 
         [Fact]
